An incentive contract carries its goals, the finishes counted so far, and the number of races it runs for and has completed. None of that says how the contract stands. A player can be three finishes short with two races to go, and the career data still offers only raw counts. Screens need to learn, for one goal and for the whole contract, whether it is met, still possible or no longer possible. After a race they also need the standing before it and which goals that race completed. Existing data and its current uses must stay as they are.

The incentive classes are plain carriers of numbers. A goal holds finishPos, numberOfRaces and successes; the contract holds its goals, numberOfRaces and numberOfRacesCompleted; the result after a race holds the same counts for before and after, plus complete and success. Every fact needed to judge a contract is there, but nothing draws the conclusion. A screen that wants to say "this one is gone" has to subtract and compare for itself, and two screens doing so can easily disagree.

The flags on the result do not fill the gap. The type is described as telling how the contract stands after a race and whether it is over, and being over is a different matter from being lost. A contract with races still to run can already be impossible, because more good finishes are missing than there are races left. That is the moment a player cares about most, since chasing the goal further is pointless, and the present fields never express it.

So there are three answers, not two: met, open, and out of reach. I want them as one enum instead of a pair of booleans, because a pair allows a nonsensical fourth combination and leaves each reader to decide which flag to test first. The file already describes states through enums with upper-case members, so this fits in naturally.

The rule belongs on the single goal. The missing finishes are numberOfRaces minus successes, floored at zero so that a goal that is exceeded does not go negative. If nothing is missing the goal is met, whatever the calendar says. Otherwise it is open while the missing count is at most the races left, and out of reach beyond that. The comparison has to include equality: two missing with two to run is hard, but still possible.

The goal does not know how far its contract has run, so it takes the races left as an argument. I could store that number on the goal, but then whoever copies a goal would have one more field to keep in step, and CareerCalendar does build such copies field by field. A computed answer cannot go stale in a copy that carries the four existing fields.

For the contract, all goals must be met, since its payout comes when they are. One lost goal therefore loses the contract, and it counts as met only if every goal is. Judging the goals one at a time and then combining them is sound because a goal is a finish at finishPos or better: one win can serve both a win goal and a top-five goal, so goals do not compete for the remaining races. A small combining function on the goal lets the contract and the race result share this rule.

Take a contract of five races with one goal asking for four finishes. Two races are done and one success is counted; the next race is a poor one. Today a reader gets completed counts of two and then three, successes of one and one, and no verdict. With the new methods the standing before the race has three missing and three races left, so it is OPEN. Afterwards three are still missing but two races remain, so it is OUT_OF_REACH. Comparing the two answers shows that this race settled it, although two races are still on the calendar.

Now take the same length with two goals, one win and three finishes in the top five. After three races there are no wins and two top fives, and then the player wins the fourth. Before the race each goal is one short with two races left, so the contract is OPEN. Afterwards the successes are one and three, nothing is missing, and the contract is MET. Both goals also report that they were met by this very race, which a goal that was already satisfied beforehand does not do.

The edges fall out without special handling. With no races left, an unfinished goal has at least one finish missing, which is more than zero, so it is out of reach. If the completed count ever exceeds the total, the races left turn negative and the same comparison still gives the right answer, which is why I leave that subtraction unclamped. A contract with an empty goal list comes out as met, because nothing in it is unmet; whether such a contract is ever created is doubtful, and I see no better answer for it.

One assumption deserves a check. I read a goal's numberOfRaces as the number of finishes it demands, as distinct from the contract's own numberOfRaces, which is the length of the deal. That is the only reading under which comparing it with successes means anything, and the incentive complete popup shows the goal's number next to its goal, but the code that counts successes should probably be looked at to confirm it.

I leave complete and success exactly as they are. Whatever fills them in probably also decides the payout, and deriving them anew would risk changing when a contract ends. The comment on the result type gains a sentence separating "over" from "out of reach", because the two are easy to confuse. I also make the new members methods and not properties: if any of these objects pass through a serializer that writes out public properties, methods add nothing to the output. No field changes name, type or order, so object initializers keep compiling.

A test should pin the boundary first: missing equal to races left gives OPEN, one more gives OUT_OF_REACH, and none missing gives MET even with zero races left. Then a contract with one met and one open goal must be OPEN, and one met with one lost must be OUT_OF_REACH, in either order. Last, the result's initial standing must use the initial goals with the initial completed count and never mix the two sides, which the five-race example above catches.

@@ -71,6 +71,18 @@
 	}
 
 	/// <summary>
+	/// Where an incentive contract, or one goal of it, stands.
+	/// </summary>
+	public enum IncentiveOutlook
+	{
+		// Not met yet, but the races left are enough.
+		OPEN,
+		MET,
+		// More finishes are missing than there are races left.
+		OUT_OF_REACH,
+	}
+
+	/// <summary>
 	/// One goal of an incentive contract: a finish at finishPos or better (0 for a win), and how
 	/// often it was done.
 	/// </summary>
@@ -80,12 +92,45 @@
 		public int finishPos;
 		public int numberOfRaces;
 		public int successes;
+
+		// How many more races must end at finishPos or better.
+		public int GetMissingSuccesses()
+		{
+			return Mathf.Max(0, numberOfRaces - successes);
+		}
+
+		// How the goal stands with racesLeft races of its contract still to run.
+		public IncentiveOutlook GetOutlook(int racesLeft)
+		{
+			int missing = GetMissingSuccesses();
+			if (missing == 0)
+			{
+				return IncentiveOutlook.MET;
+			}
+			return missing <= racesLeft ? IncentiveOutlook.OPEN : IncentiveOutlook.OUT_OF_REACH;
+		}
+
+		// Two goals taken together: both must be met, and one out of reach loses both.
+		public static IncentiveOutlook Combine(IncentiveOutlook first, IncentiveOutlook second)
+		{
+			if (first == IncentiveOutlook.OUT_OF_REACH || second == IncentiveOutlook.OUT_OF_REACH)
+			{
+				return IncentiveOutlook.OUT_OF_REACH;
+			}
+			return first == IncentiveOutlook.MET && second == IncentiveOutlook.MET ? IncentiveOutlook.MET : IncentiveOutlook.OPEN;
+		}
 	}
 
 	public class IncentiveGoalResult
 	{
 		public IncentiveGoal initialGoal;
 		public IncentiveGoal currentGoal;
+
+		// Whether the goal was met by this very race, not before it.
+		public bool WasJustMet()
+		{
+			return initialGoal.GetMissingSuccesses() > 0 && currentGoal.GetMissingSuccesses() == 0;
+		}
 	}
 
 	/// <summary>
@@ -99,6 +144,18 @@
 		public int numberOfRaces;
 		public int numberOfRacesCompleted;
 		public int payout;
+
+		// How the contract stands: met when all its goals are, lost when one of them is.
+		public IncentiveOutlook GetOutlook()
+		{
+			int racesLeft = numberOfRaces - numberOfRacesCompleted;
+			IncentiveOutlook outlook = IncentiveOutlook.MET;
+			foreach (IncentiveGoal goal in goals)
+			{
+				outlook = IncentiveGoal.Combine(outlook, goal.GetOutlook(racesLeft));
+			}
+			return outlook;
+		}
 	}
 
 	public class IncentiveOfferDisplay
@@ -113,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// How an incentive contract stands after a race, and whether it is over.
+	/// How an incentive contract stands after a race, and whether it is over. It can be out of
+	/// reach with races still to run: complete does not tell that, the outlook does.
 	/// </summary>
 	public class IncentiveResultDisplay
 	{
@@ -128,6 +186,30 @@
 		public bool success;
 		public int fanFinish;
 		public long moneyFinish;
+
+		// How the contract stood before the race.
+		public IncentiveOutlook GetInitialOutlook()
+		{
+			int racesLeft = numberOfRaces - initialNumberOfRacesCompleted;
+			IncentiveOutlook outlook = IncentiveOutlook.MET;
+			foreach (IncentiveGoalResult goal in goals)
+			{
+				outlook = IncentiveGoal.Combine(outlook, goal.initialGoal.GetOutlook(racesLeft));
+			}
+			return outlook;
+		}
+
+		// How the contract stands now that the race is run.
+		public IncentiveOutlook GetCurrentOutlook()
+		{
+			int racesLeft = numberOfRaces - currentNumberOfRacesCompleted;
+			IncentiveOutlook outlook = IncentiveOutlook.MET;
+			foreach (IncentiveGoalResult goal in goals)
+			{
+				outlook = IncentiveGoal.Combine(outlook, goal.currentGoal.GetOutlook(racesLeft));
+			}
+			return outlook;
+		}
 	}
 
 	/// <summary>
